A localization preset collection can hold other collections, but looping over it or reading its presets only reaches the direct children. Code that wants every real preset has to write its own recursion and skip group entries and separators by hand.

Let a collection list all presets at any depth, in display order and without groups or separators. It should also report how many there are and find those with an exact, case-sensitive name. A collection that ends up inside itself must not make this run forever. Existing enumeration and the presets property keep behaving as they do today.

The type is a tree in practice, but its public surface only shows one level of it. Presets hands out the stored list, and both GetEnumerator implementations forward to this.Presets.GetEnumerator(). The comment above them says it plainly: direct children only, with nested collections and separators returned as single items. That is a sound rule for drawing one level of a menu, but it leaves out anyone who needs the presets themselves.

Nesting is not a theoretical case. LocalizationManager adds a new LocalizationPresetCollection of kind Presets to a list of presets while it reads nodes, so groups inside groups are an ordinary result of loading. The settings form, for its part, loops over Presets of a collection it has cast. Any code that wants the leaves has to test each item, cast it and recurse, and the natural place for that knowledge is the collection.

Take a collection Alpha that holds a preset A1, a nested collection Inner with presets B1 and B2, and a preset C1. Today a foreach over Alpha gives A1, Inner and C1, and Presets.Count is 3. Neither answer says that there are four presets, and nothing on the type leads to B2. With the new members, EnumerateAllPresets gives A1, B1, B2, C1 and TotalPresetCount is 4, while foreach and Presets.Count still give the three direct children.

I do not want to change what GetEnumerator returns. Flattening there would be the shortest route, but every existing foreach would silently lose its group entries, and a form that shows the groups would have nothing to open. The documented contract is direct children, so the deep view belongs in a separate member with its own name, and the comment on the enumerator points to it.

The walk goes depth first, and a nested collection is expanded at the position where it stands among its siblings. That matches the order a reader sees when every group is opened from top to bottom. Breadth first would put C1 before B1 in the example, which splits a group away from its place. No sorting is involved, so the order is whatever the stored lists hold.

What counts as a preset needs a firm rule. I yield an item only when it is a LocalizationPreset, and descend only when it is a LocalizationPresetCollection. Everything else, which covers separators, a null entry and any other implementation of the interface, is passed over. The alternative of yielding everything that is not a collection would let separators into the count and into lookups, and that is precisely the filtering callers should not have to repeat.

The return type stays IEnumerable of ILocalizationPreset, although every yielded item is a LocalizationPreset. The public members here already speak in terms of the interface, and callers that take items from Presets can take these in the same way. It does mean that FindPresets tests the type once more to reach Name, which is a small price.

Cycles are the case that needs care. The constructor copies the incoming collection into a new List, but Presets exposes that list for changes, and every copy of the struct shares it. So a collection can be added to its own list. Suppose it holds one preset P and then receives itself: Presets.Count is 2, and a plain recursion would never finish. The new walk keeps the lists it is currently inside, sees that the nested value carries the same list, skips it, and returns P once, with a total of 1.

I track only the lists that are open on the current path, not every list seen so far. If the same group is deliberately placed under two different parents, it appears twice in the tree, so its presets should appear twice in the listing and count twice. A set of all visited lists would stop cycles as well, but it would drop the second placement without a word. The check relies on List not overriding Equals, so Contains on the stack compares references.

The stack has to be created inside the iterator body of EnumerateAllPresets. If that method simply returned Walk with a fresh stack as argument, the stack would belong to the returned sequence and be shared by every enumeration of it. A caller that stops early inside Inner would leave Inner's list on the stack, and a second loop over the same sequence would then skip Inner. As an iterator, the method starts each enumeration with an empty stack.

For the lookup I use an ordinal comparison. CompareTo, next to the enumerators, compares names under the current culture, which suits sorting for display but not matching an exact name, since the result could vary with the user's settings. So FindPresets with B2 returns one item in the example, and b2 returns none. It returns a sequence rather than a single preset because two groups can each hold a preset of the same name, and picking the first would hide that choice from the caller.

All of this is lazy, with the consequences that usually has. Changing one of the lists while the walk is inside it makes the list's own enumerator throw, exactly as with a foreach over Presets today. A null name passed to the lookup simply matches nothing as long as the presets have names. A default value of the struct has no list, so walking it fails with a null reference, just as enumerating it does now, and I see no reason to treat the two differently.

TotalPresetCount is worked out on every read. Since the lists can change through Presets at any time, a number stored in the constructor would go stale, and the struct is readonly in any case. The trees are probably small, so the walk is cheap, but the documentation says that it walks so that nobody puts the property in a tight loop condition unknowingly. The remark on Presets also states that its Count covers direct children only, because the two numbers are easy to confuse.

A test should pin down the order A1, B1, B2, C1 and the total of 4, together with the unchanged three items from foreach. It should cover an empty nested collection, a separator between presets, a group placed under two parents, and a collection added to itself. One more case is worth having: take a single sequence, stop inside the nested group, enumerate it again and expect the full list. For the lookup, an exact match, a difference in case only and a name present in two groups are enough.

@@ -8,6 +8,11 @@
 /// <summary>
 /// Represents a collection of localization presets.
 /// </summary>
+/// <remarks>
+/// A collection can hold other collections, so it forms a tree. Enumerating it directly gives one level of
+/// that tree; <see cref="EnumerateAllPresets"/>, <see cref="FindPresets"/> and <see cref="TotalPresetCount"/>
+/// cover all levels.
+/// </remarks>
 public readonly struct LocalizationPresetCollection : IEnumerable, ILocalizationPreset, IEnumerable<ILocalizationPreset>, IComparable<ILocalizationPreset>, IEquatable<LocalizationPresetCollection>, IComparable<LocalizationPresetCollection>
 {
     /// <summary>
@@ -69,7 +74,8 @@
 
         // The caller's collection is copied into a new List. Changes the caller makes to its own
         // collection afterwards do not reach this value, but items added or removed through the
-        // Presets property change the shared list held by every copy of this struct.
+        // Presets property change the shared list held by every copy of this struct. A collection can
+        // therefore end up inside its own list, which Walk has to allow for.
         this.presets = new List<ILocalizationPreset>(presets);
 
         // This constructor always sets the kind to LocalizationKind.Presets. Other kinds can only
@@ -132,11 +138,36 @@
     /// <summary>
     /// Gets the collection of localization preset.
     /// </summary>
+    /// <remarks>
+    /// Holds the direct children only, and its count includes nested collections and separators as single
+    /// items. Use <see cref="TotalPresetCount"/> for the number of presets at any depth.
+    /// </remarks>
     public ICollection<ILocalizationPreset> Presets => this.presets;
     /// <summary>
     /// Gets the spatial reference id of this localization preset collection.
     /// </summary>
     public string DefaultSpatialReferenceId => this.defaultSpatialReferenceId;
+    /// <summary>
+    /// Gets the number of presets in this collection and in all nested collections.
+    /// </summary>
+    /// <remarks>
+    /// Nested collections and separators are not counted themselves. The tree is walked on every read,
+    /// because the lists can change through <see cref="Presets"/>.
+    /// </remarks>
+    public int TotalPresetCount
+    {
+        get
+        {
+            int count = 0;
+
+            foreach (ILocalizationPreset preset in EnumerateAllPresets())
+            {
+                count++;
+            }
+
+            return count;
+        }
+    }
 
     /// <summary>
     /// Less than operator.
@@ -182,6 +213,39 @@
     /// <param name="right"> The instance at the right side of the operator.</param>
     /// <returns> <c>True</c> if <paramref name="left"/> is not equal to <paramref name="right"/>.</returns>
     public static bool operator !=(LocalizationPresetCollection left, LocalizationPresetCollection right) => !left.Equals(right);
+
+    /// <summary>
+    /// Enumerates the presets of this collection and of all nested collections, depth first.
+    /// </summary>
+    /// <returns> The presets in the order in which they are stored, with each nested collection expanded at its own
+    /// position. Nested collections and separators are not returned themselves.</returns>
+    public IEnumerable<ILocalizationPreset> EnumerateAllPresets()
+    {
+        // The stack is created inside the iterator, so every enumeration starts with an empty one,
+        // even when an earlier enumeration of the same sequence was abandoned half way.
+        Stack<ICollection<ILocalizationPreset>> open = new Stack<ICollection<ILocalizationPreset>>();
+
+        foreach (ILocalizationPreset preset in Walk(this.Presets, open))
+        {
+            yield return preset;
+        }
+    }
+    /// <summary>
+    /// Finds the presets with the specified name in this collection and in all nested collections.
+    /// </summary>
+    /// <param name="name"> The exact name to look for. Upper and lower case are different.</param>
+    /// <returns> All presets with that name, because different nested collections can use the same name. The
+    /// sequence is empty if there is none.</returns>
+    public IEnumerable<ILocalizationPreset> FindPresets(string name)
+    {
+        foreach (ILocalizationPreset item in EnumerateAllPresets())
+        {
+            if (item is LocalizationPreset preset && string.Equals(preset.Name, name, StringComparison.Ordinal))
+            {
+                yield return item;
+            }
+        }
+    }
 
     /// <inheritdoc/>
     public override bool Equals(object obj) => obj is LocalizationPresetCollection other && Equals(other);
@@ -215,7 +279,8 @@
     public int CompareTo(LocalizationPresetCollection other) => string.Compare(Name, other.Name, StringComparison.CurrentCulture);
     /// <summary>
     /// Enumerating the collection yields its direct children only. Nested collections and
-    /// separators are returned as single items and are not flattened.
+    /// separators are returned as single items and are not flattened. Use
+    /// <see cref="EnumerateAllPresets"/> to get the presets of all levels.
     /// </summary>
     IEnumerator<ILocalizationPreset> IEnumerable<ILocalizationPreset>.GetEnumerator() => this.Presets.GetEnumerator();
     IEnumerator IEnumerable.GetEnumerator() => this.Presets.GetEnumerator();
@@ -249,4 +314,35 @@
     }
     /// <inheritdoc/>
     public override string ToString() => Name;
+
+    /// <summary>
+    /// Walks a list of items depth first and returns the presets found in it.
+    /// </summary>
+    /// <param name="items"> The items to walk.</param>
+    /// <param name="open"> The lists that are being walked at the moment, from the root down to the parent of
+    /// <paramref name="items"/>.</param>
+    /// <returns> The presets in <paramref name="items"/> and in the collections nested in it.</returns>
+    private static IEnumerable<ILocalizationPreset> Walk(ICollection<ILocalizationPreset> items, Stack<ICollection<ILocalizationPreset>> open)
+    {
+        open.Push(items);
+
+        foreach (ILocalizationPreset item in items)
+        {
+            if (item is LocalizationPreset)
+            {
+                yield return item;
+            }
+            else if (item is LocalizationPresetCollection nested && !open.Contains(nested.Presets))
+            {
+                // Only lists on the current path are skipped. A collection placed under two
+                // different parents is still walked once for each of them.
+                foreach (ILocalizationPreset preset in Walk(nested.Presets, open))
+                {
+                    yield return preset;
+                }
+            }
+        }
+
+        open.Pop();
+    }
 }
